ChinaMapToStandard and StandardToChinaMap each carry their own copy of the same conversion steps, including the easily confused longitude/latitude swap, and only one copy explains that swap. A correction made in one direction could easily be missed in the other. Keep those steps, and their explanation, in one place shared by both directions. Signatures and results must stay exactly as they are for callers.

The two synchronous conversions do the same thing with a different grid. Each checks its field for null and returns the input as a LatLng if there is no grid. Otherwise it allocates a two-element array, calls GetLonLatAfterOffset with longitude first, and builds the result from index 1 and then index 0. The only real difference between the bodies is whether they use _acm or _cm.

That repetition matters because the argument order is the delicate part. The public methods take latitude first, the grid takes longitude first, and the array comes back longitude first as well, so the values are swapped on the way in and again on the way out. Of the two methods, only ChinaMapToStandard has a comment explaining this; someone reading StandardToChinaMap sees fResPt[1] before fResPt[0] with no reason given there. If one copy were altered and the other missed, the two directions would disagree, and swapped coordinates are still ordinary doubles that nothing in these lines would reject.

I want one private static method, ApplyOffset, that takes the grid plus latitude and longitude and holds the null check, the call and the swap. Each public method then only picks its grid. Passing the grid as a parameter suits this better than a direction flag, which would bring back a branch just to choose between two fields. Making it static shows that it depends on nothing but its arguments. I keep latitude first in its signature so that it reads like the public methods, and the only reordering happens right beside the comment that explains it. It also carries the same NoInlining attribute as the methods that call it.

Take latitude 39.9 and longitude 116.4. With a null grid, the present lines return new LatLng(39.9, 116.4), and the shared method returns the same through the same check. With a grid present, both versions pass 116.4 and then 39.9. Supposing the grid writes 116.41 to index 0 and 39.91 to index 1, both give new LatLng(39.91, 116.41). The array is still allocated per call, so no state becomes shared between the two directions, and an exception from the grid still reaches the caller because nothing here catches it.

The public signatures do not move. Callers elsewhere in the program go through Instance and assign the LatLng from either method, so they need no adjustment. A test should pin both directions separately, using a point where latitude and longitude differ clearly, so that a lost swap or the wrong grid shows up at once. Comparing each result with what the matching grid writes for the same point is the most direct check, because it covers the choice of grid and the index order together. The null pass-through deserves a check too, if a test can reach a resolver without a grid.

@@ -39,16 +39,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LatLng ChinaMapToStandard(double lat, double lng)
         {
-            if ((_acm == null))
-            {
-                return new LatLng(lat, lng);
-            }
-
-            var fResPt = new double[2];
-            // The grid writes longitude to index 0 and latitude to index 1, which is why the
-            // indices are swapped when building the result.
-            _acm.GetLonLatAfterOffset(lng, lat, fResPt);
-            return new LatLng(fResPt[1], fResPt[0]);
+            return ApplyOffset(_acm, lat, lng);
         }
 
         private bool _performingChinaMapToStandard;
@@ -78,13 +69,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LatLng StandardToChinaMap(double lat, double lng)
         {
-            if ((_cm == null))
+            return ApplyOffset(_cm, lat, lng);
+        }
+
+        /// <summary>
+        /// Converts a point with the given grid, or returns it unchanged when the grid is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static LatLng ApplyOffset(ChinaOffsetMap map, double lat, double lng)
+        {
+            if (map == null)
             {
                 return new LatLng(lat, lng);
             }
 
             var fResPt = new double[2];
-            _cm.GetLonLatAfterOffset(lng, lat, fResPt);
+            // The grid takes longitude first and writes longitude to index 0 and latitude to
+            // index 1, which is why the indices are swapped when building the result.
+            map.GetLonLatAfterOffset(lng, lat, fResPt);
             return new LatLng(fResPt[1], fResPt[0]);
         }
 
